Reported receipts that the Egyptian portal never resolves stay waiting forever. CheckEReceiptStatus asks about them again on every call, and nobody is told that the receipt needs attention.

Please let a site set a limit in hours, as STATUS_GIVE_UP_HOURS in the EGYPT_EINVOICE section. Once a receipt has been waiting longer than that and the portal still answers without a result for it, it should be stored as Unknown, with an error text showing what the portal last said. A result that arrives late must still win. Sites that do not set a limit should see no difference.

CheckEReceiptStatus selects the rows of SALE_EINVOICE_EGYPT that are Reported, still Waiting, and whose StatusChangedAt is more than 30 seconds old. That gives a lower bound on when to start asking the portal, but no upper bound on when to stop. A row leaves the selection only when something writes a ValidationStatus other than Waiting.

The comment beside the lookup of the receipt's own entry states the gap outright: a receipt the portal did not list stays waiting. A submission that never gets past being in progress probably ends the same way, because there is nothing final to store yet. POPsService awaits this check right after SyncInvoices for a pos, probably in a recurring job, so each stuck receipt costs a portal request on every pass and leaves no trace for whoever has to sort it out.

I want a limit that a site opts into. A fixed number would be a guess about how long the portal may legitimately take, and it would change results for sites that are happy today. The EGYPT_EINVOICE section already holds this integration's settings, so STATUS_GIVE_UP_HOURS belongs there. Whole hours are fine enough for a decision of this sort. A missing, non-numeric, zero or negative value becomes 0, and 0 means no limit.

The simplest approach would be another condition in the WHERE clause, so that old rows are just no longer selected. I reject it because those rows would remain Waiting with no explanation, which hides the problem. It would also skip the last question to the portal. If the service has been off for a weekend, a receipt can be past the limit on its very first check, and the portal may well have a good answer by then.

So the limit is judged after the portal has replied, as the last branch for a DocumentSummarySubmission. The valid and invalid outcomes are tested first and keep precedence however old the receipt is. Only when neither applies, and the wait is over the limit, does the row become Unknown. EGYPTValidationResult.Unknown fits better than Invalid, since the portal has not rejected anything. It also takes the row out of the Waiting selection, so the polling stops by itself.

For the age I let the query return the same DATEDIFF it already filters on, as SecondsWaiting. That keeps both bounds on one clock and avoids any assumption in C# about how StatusChangedAt comes back. The current time moves into a local string used in both places, so the two expressions cannot differ by a second. The value is never null for a selected row, because the comparison with 30 has already passed. The limit is multiplied as a long, so an absurdly large number of hours cannot overflow into a negative limit.

Take a limit of 48 and a receipt missing from its submission, with SecondsWaiting at 180000, which is 50 hours. At present nothing is written, and the row is selected again on the next call. With the limit, 180000 is greater than 172800, so the row is stored as Unknown and its Errors text says there is no validation result after 48 hours, gives the submission status, and shows "None returned" for the receipt status. The same receipt at 7200 seconds stays waiting, as it does now. At exactly 172800 it also stays waiting, since the comparison is strict.

The stored text records both statuses because they lead to different follow-up: a submission still in progress suggests a slow portal, while a finished submission without this receipt suggests it was lost and needs looking into. The text goes through EscapeSqlText into an N'' literal, in line with how the neighbouring update stores its errors. The comment about unlisted receipts and the summary at the top of the file need to mention the limit, otherwise they become untrue or incomplete.

Two things outside this method still have to be checked. One is that ReadDatFileValueNoEncryption returns null or an empty string for a key that is absent, which I expect; if it throws instead, a site without the setting would lose its status check. The other is how any screen or report treats Unknown, since such rows may become more common where a limit is set. The signature and the meaning of the returned bool stay as they are, so POPsService needs no change.

A test should pin down that without the setting an old unlisted receipt is left untouched, and that with it the same receipt becomes Unknown with the expected text. It should also cover a receipt just under the limit, a value such as "abc" behaving like no limit, and an overdue receipt that the portal now reports as valid ending up Valid. That last case matters most, because it protects the order of the branches.

@@ -5,7 +5,8 @@
  * response Reported or Error by its reference number. CheckEReceiptStatus is called later and
  * polls the portal for reported receipts still waiting, storing Valid, Invalid with error text, or
  * Unknown. BuildQR returns a portal search link for one receipt. The LIVE_FLAG setting in the
- * EGYPT_EINVOICE section chooses live or staging URLs.
+ * EGYPT_EINVOICE section chooses live or staging URLs. STATUS_GIVE_UP_HOURS in the same section
+ * optionally limits how long a reported receipt may stay waiting before it is stored as Unknown.
  */
 using static EygptEInvoice.EgyptModels.GetReceiptModels.GetReceiptsubmittions;
 using static EygptEInvoice.EgyptModels.POPsSubmissionResponse;
@@ -115,6 +116,11 @@
                 clsUtil.TryShowMessageBox(message: ex.Message);
             }
         }
+        /// <summary>
+        /// Returns false when no receipt is due for a check or when an exception ends the run.
+        /// With STATUS_GIVE_UP_HOURS set, a receipt that has waited longer than that and still gets
+        /// no result from the portal is stored as Unknown and is not polled again.
+        /// </summary>
         public static async Task<bool> CheckEReceiptStatus(string signInvoicesByPosId)
         {
             try
@@ -123,8 +129,10 @@
                 // Only receipts whose status changed more than 30 seconds ago are checked, to give
                 // the portal time to validate. DateTime.Now is embedded as ISO 8601 text, so parsing
                 // does not depend on the culture.
-                clsDBProcess.DBSelect($@"SELECT UUID,ePortalSubmissionUUID FROM SALE_EINVOICE_EGYPT WHERE ISNULL(ValidationStatus,0) = ({(int)EGYPTValidationResult.Waiting}) AND ReportStatus = '{(int)ReportingStatusEnum.Reported}' AND DATEDIFF(second, StatusChangedAt,'{DateTime.Now.ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture)}') > 30", dt);
+                string now = DateTime.Now.ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture);
+                clsDBProcess.DBSelect($@"SELECT UUID,ePortalSubmissionUUID,DATEDIFF(second, StatusChangedAt,'{now}') AS SecondsWaiting FROM SALE_EINVOICE_EGYPT WHERE ISNULL(ValidationStatus,0) = ({(int)EGYPTValidationResult.Waiting}) AND ReportStatus = '{(int)ReportingStatusEnum.Reported}' AND DATEDIFF(second, StatusChangedAt,'{now}') > 30", dt);
                 if (dt.Rows.Count == 0) return false;
+                int giveUpHours = ReadGiveUpHours();
                 foreach (DataRow row in dt.Rows)
                 {
                     // The portal is queried once per row, even when several rows share the same
@@ -133,7 +141,8 @@
                     if (result is DocumentSummarySubmission eReceipt)
                     {
                         // The receipts of one batch share its submission, so each takes the status
-                        // and errors of its own entry; one the portal did not list stays waiting.
+                        // and errors of its own entry; one the portal did not list stays waiting
+                        // until the give-up limit, if one is set.
                         var soleReceipt = eReceipt.receipts?.FirstOrDefault(r => r.uuid == row["UUID"]?.ToString());
                         // A receipt is valid if either the whole submission or its own entry is
                         // reported "valid".
@@ -166,6 +175,13 @@
                             // with single quotes doubled inline.
                             clsDBProcess.DBExec($@"UPDATE SALE_EINVOICE_EGYPT SET ValidationStatus = '{(int)EGYPTValidationResult.Invalid}',Errors = N'{sb.ToString().Replace("'", "''")}' WHERE UUID = '{EscapeSqlText(row["UUID"]?.ToString())}'");
                         }
+                        else if (giveUpHours > 0 && Convert.ToInt64(row["SecondsWaiting"]) > giveUpHours * 3600L)
+                        {
+                            // The portal answered but still has no result for this receipt. Past
+                            // the limit it becomes Unknown, which later calls do not select.
+                            string giveUpText = BuildGiveUpText(giveUpHours, eReceipt.status, soleReceipt?.status);
+                            clsDBProcess.DBExec($@"UPDATE SALE_EINVOICE_EGYPT SET ValidationStatus = '{(int)EGYPTValidationResult.Unknown}',Errors = N'{EscapeSqlText(giveUpText)}' WHERE UUID = '{EscapeSqlText(row["UUID"]?.ToString())}'");
+                        }
                     }
                     else if (result is string message)
                     {
@@ -226,5 +242,29 @@
         {
             return value?.Replace("'", "''");
         }
+
+        /// <summary>
+        /// Reads STATUS_GIVE_UP_HOURS from the EGYPT_EINVOICE section. A missing, non-numeric or
+        /// non-positive value gives 0, which means that receipts are polled without a limit.
+        /// </summary>
+        private static int ReadGiveUpHours()
+        {
+            string setting = clsUtil.ReadDatFileValueNoEncryption("EGYPT_EINVOICE", "STATUS_GIVE_UP_HOURS");
+            bool isNumber = int.TryParse(setting, NumberStyles.Integer, CultureInfo.InvariantCulture, out int hours);
+            return isNumber && hours > 0 ? hours : 0;
+        }
+
+        /// <summary>
+        /// Builds the error text for a receipt that is given up on, with the statuses the portal
+        /// last returned for the submission and for the receipt itself.
+        /// </summary>
+        private static string BuildGiveUpText(int giveUpHours, string submissionStatus, string receiptStatus)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine($"No validation result after {giveUpHours} hours.");
+            sb.AppendLine($"Submission Status: {submissionStatus}");
+            sb.AppendLine($"Receipt Status: {(receiptStatus ?? "None returned")}");
+            return sb.ToString();
+        }
     }
 }
